Callers can only discover that Login.dll is missing by attempting an encryption or decryption. Let .NET callers ask beforehand whether the file is in place, and read the full path where it is expected, so they can warn users early. Existing calls must behave as they do today.

The presence check already exists, but it is locked inside the private RsaEncryptionAssemblyExists. It builds a path from Application.StartupPath plus \Login.dll, asks File.Exists and returns a bool that no outside code can reach. The path is a local variable, so it is lost as soon as the method returns. The text strategy class calls RsaCryptography.EncryptString directly, so a missing file probably shows up only once there is text to encrypt, which is late for a login screen or a settings form that would rather warn at startup.

I want two read-only static properties: NativeLibraryPath for the expected location and IsNativeLibraryAvailable for the answer. Making the private method public would be smaller, but its name speaks of an assembly, which a native library is not, and it would still hide the location. Without the path, a caller writing a helpful message has to rebuild the startup-folder rule and can drift from it. So the path expression moves into the property and the check reads it from there, leaving one definition. The availability property delegates to the same private check, so the early answer and the one made at call time follow the same rule.

Take a startup folder of C:\App with no Login.dll in it. Today the private check computes C:\App\Login.dll and gets false, and outside code can learn neither fact directly. With the properties, the caller reads false and C:\App\Login.dll. Once the file is copied there, the next read gives true, because nothing is remembered between reads. The check itself returns the same value as before in both cases.

True means only that the file exists. A library built for the wrong processor architecture would still fail to load, and the file can vanish between the question and the call, so the summary says a call can still fail. The header comment also needs adjusting, since it describes every public call as checking and then copying input, which would not hold for the properties. A test should pin that the path is the startup folder plus \Login.dll, and that availability follows the file being created and deleted there.

@@ -1,6 +1,7 @@
 /*
  * Wraps two native exports of Login.dll that encrypt or decrypt a string in place, for .NET
- * callers and, through the COM attributes, COM clients. Each public call first checks that
+ * callers and, through the COM attributes, COM clients. Two static properties report where
+ * Login.dll is expected and whether it is there. Each encrypt or decrypt call first checks that
  * Login.dll sits in the application's startup folder and copies the input into a StringBuilder
  * with capacity 128. The native function then overwrites that buffer, and the result is accepted
  * only when the returned length is from 0 to 127. EncryptText and DecryptText forward to these
@@ -118,6 +119,23 @@
             {
             }
 
+            /// <summary>
+            /// Full path at which Login.dll is expected, whether or not the file is there.
+            /// </summary>
+            public static string NativeLibraryPath
+            {
+                get { return Application.StartupPath + @"\Login.dll"; }
+            }
+
+            /// <summary>
+            /// True when a file exists at NativeLibraryPath. The file is not loaded, so a call can
+            /// still fail, for example when it was built for another processor architecture.
+            /// </summary>
+            public static bool IsNativeLibraryAvailable
+            {
+                get { return RsaEncryptionAssemblyExists(); }
+            }
+
             private static bool RsaEncryptionAssemblyExists()
             {
                 string filePath;
@@ -125,7 +143,7 @@
 
                 // Only the executable's own folder is checked, so Login.dll must be deployed next
                 // to it.
-                filePath = Application.StartupPath + @"\Login.dll";
+                filePath = NativeLibraryPath;
 
                 return File.Exists(filePath);
 
